The configuration screen for the linear board assumes that every TCP read delivers whole frames. When the network cuts a board answer across two reads, both pieces are thrown away, so the screen silently misses that answer. Likewise, when one frame cannot be handled, the frames that arrived in the same read after it are lost.

Every valid frame should be handled however its bytes are grouped into reads, and one bad frame should cost only itself. Stray bytes that merely look like the start of a frame must not hold up reception indefinitely. The wire format and the sending side stay as they are.

ProcessaRespostaPlaca receives the bytes of one read and scans them with a for loop over pBuffer. Everything it knows about the stream lives in local variables, so when the method returns, any unfinished frame at the end of the chunk is forgotten. TCP gives no guarantee that one send by the board becomes one read here. The code therefore depends on packet timing, and that is the cause of the problem.

Take a frame with a six-byte payload: "STX", the length bytes 0x00 and 0x06, the payload and three closing bytes, 14 bytes in all. Suppose the first read brings 10 bytes and the second brings 4. In the first call the marker matches and Tamanho becomes 6, but the payload needs indexes 5 to 10 and the chunk ends at index 9. Whatever VerificaCheckSum does with that range, the copy into bufferMensagem cannot complete, so nothing is dispatched. In the second call the condition i + 4 < TamanhoBuffer is already false for i = 0, so those 4 bytes are passed over as well.

Two other cuts of the same frame fail differently. If the first read ends after "ST", the bound on i rejects it, and the next read starts with 'X', which matches nothing. If the first read brings 12 bytes, the payload is complete, but the loop that fills codigoHEX runs to index 13 and throws an IndexOutOfRangeException if the checksum passes. In every case the answer disappears without a message, because RecebeRespostaPlaca ends in an empty catch.

The remedy is to keep the unconsumed bytes between calls. I add a _bytesPendentes field, and ProcessaRespostaPlaca appends each chunk to it before scanning. The scan runs over the pending bytes and, at the end, drops only what it has consumed. For the 10 and 4 split, the first call finds 10 bytes available where 14 are needed and stops with the position at 0. The second call sees all 14, checks the checksum, dispatches the six payload bytes and leaves the buffer empty.

An alternative would be to read the five header bytes first and then exactly the rest of the frame. That would mean rewriting the asynchronous read chain, and resynchronising after stray bytes would become awkward, because a wrong length would decide the size of the next read. Keeping the reads as they are and buffering in the splitter leaves RecebeRespostaPlaca almost untouched, and ProcessaRespostaPlaca still takes a Byte[].

The marker itself can be cut, so testing for three complete characters is not enough. PodeIniciarQuadro compares as many characters of "STX" as are present, which means that a chunk ending in "S" or "ST" is kept. If the next byte does not continue the marker, the same test fails on the following call and the scan moves on by one byte, as it does today for stray bytes.

Waiting for more bytes creates a risk that the present code does not have. Noise such as "STX" followed by 0xFF and 0xFF announces 65535 payload bytes, which makes a frame of 65543 bytes. Valid answers arriving behind it would sit in the buffer until that many bytes had come in. I cannot simply cap the payload length, because I have no stated maximum for the board, and a guessed one could reject a legitimate answer.

So I limit the wait by time instead. A Stopwatch starts when an incomplete frame first becomes the head of the buffer. If more than 3000 ms have passed when another read arrives and that frame is still incomplete, the scan steps over its first byte and looks for the next marker. Completeness is tested before the deadline matters, so a slow frame whose last bytes arrive after four seconds is still dispatched. The deadline is evaluated only when bytes arrive, which is acceptable for noise but should be understood: no timer fires on its own.

The deadline applies only at position 0, because that is the only candidate that can have waited since an earlier call. DescartaBytesPendentes always leaves the buffer starting at the unfinished frame, and it resets the watch whenever at least one byte is dropped. A new candidate therefore gets its own full wait, while one that merely grows keeps the time it has already used.

The second loss concerns frames that share a read. Today an exception from MessagemRecebida leaves the for loop, so the rest of the chunk is never scanned. With two 14-byte frames in one read of 28 bytes, a failure in the first loses the second, although the second would be handled if it came in its own read. I advance the position before dispatching and catch the exception around that single call. The first frame is then dropped and the second is dispatched from position 14. No diagnostic is lost, because the exception already ended in the empty catch of RecebeRespostaPlaca.

A failure outside the dispatch, for example inside VerificaCheckSum, needs separate treatment now that bytes persist. The same bytes would probably fail again on every later read and block the screen. The catch at the end of ProcessaRespostaPlaca therefore clears the pending bytes and rethrows, which matches the present outcome where the chunk is abandoned. RecebeRespostaPlaca still re-arms the read in that path, so I only correct its comment. The pending bytes are also cleared in IniciaComunicacaoPlaca before the stream is taken, so a new connection never continues a frame from an old one.

The strCodigo and strTamanho values can go while I rewrite the loop. They are built for every frame and never read afterwards, and the codigoHEX copy they need is the statement that overruns a chunk with missing closing bytes. I add no lock: the next BeginRead is issued only after ProcessaRespostaPlaca has finished, so one callback at a time touches the buffer. I also leave alone how a read of zero bytes is treated, since that concerns the end of the connection and not how frames are split.

Nothing changes for the rest of the form. The constructor that the main screens and the existing tests call keeps its signature, and the new fields have initialisers. EnviarPacoteDadosPlaca, which the route, shift and setup code calls, is not involved. The comments that describe a chunk as the unit of parsing, or say that dispatch exceptions reach RecebeRespostaPlaca, become false and have to be corrected.

Tests should feed one valid frame to ProcessaRespostaPlaca cut at every possible position and expect exactly one dispatch each time. They should also cover two frames in one chunk, a failing frame followed by a good one, a frame with a bad checksum followed by a good one, and stray bytes before the marker. For the oversized length, the test should check that a valid frame behind it is dispatched by the first read that arrives after the deadline. Since the method is private, such tests probably need reflection or a small seam, which I would settle separately.

@@ -3,12 +3,14 @@
  * frames with it. On load the form fills its combo boxes, disables the tab control and calls
  * IniciaConexaoPlaca, which pings the host (or falls back to resolving it) and starts an
  * asynchronous connect; the connect callback enables the tabs and starts a read loop. Each read
- * callback copies the received bytes, hands them to ProcessaRespostaPlaca to split into STX
- * frames, and re-arms the read. MessagemRecebida dispatches each frame by command byte,
+ * callback copies the received bytes, hands them to ProcessaRespostaPlaca, which joins them to
+ * the bytes left over from earlier reads and takes out the complete STX frames, and re-arms the
+ * read. MessagemRecebida dispatches each frame by command byte,
  * marshalling UI updates with Invoke, and some commands send a follow-up request over the shared
  * _tcpClient. Closing the form shuts down and closes that client.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using DevExpress.Utils;
@@ -39,6 +41,26 @@
         private ControladoraLinear _controladora = new ControladoraLinear();
 
         /// <summary>
+        /// Frame sizes in bytes: "STX" plus the two length bytes, and everything around the payload,
+        /// which also counts the three closing bytes.
+        /// </summary>
+        private const int TamanhoCabecalhoQuadro = 5;
+        private const int TamanhoExtraQuadro = 8;
+
+        /// <summary>
+        /// Milliseconds an incomplete frame may wait for its remaining bytes before it is taken for
+        /// stray data.
+        /// </summary>
+        private const int LimiteEsperaQuadro = 3000;
+
+        /// <summary>
+        /// Bytes received but not yet consumed. Between reads it is empty or starts with an
+        /// incomplete frame, and _esperaQuadro measures how long that frame has been waiting.
+        /// </summary>
+        private Byte[] _bytesPendentes = new Byte[0];
+        private readonly Stopwatch _esperaQuadro = new Stopwatch();
+
+        /// <summary>
         /// Per-reader fields for reader one; the serial starts as twelve zeros and the counters at
         /// zero. The groups below repeat the same set for readers two, three and four.
         /// </summary>
@@ -242,6 +264,9 @@
 
                     QuantidadeDeEventos();
 
+                    // A new connection never continues a frame left over from an earlier one.
+                    LimpaBytesPendentes();
+
                     _networkStream = _tcpClient.GetStream();
 
                     // One buffer of ReceiveBufferSize bytes is passed as the async state and
@@ -259,8 +284,8 @@
         /// <summary>
         /// Read callback that keeps the receive loop going. Each pass copies the bytes just read,
         /// processes them, then issues the next BeginRead with the same buffer. A failing EndRead
-        /// closes the connection and ends the loop; every other exception ends up in the outer
-        /// empty catch.
+        /// closes the connection and ends the loop. A frame that cannot be handled is dropped
+        /// inside ProcessaRespostaPlaca; every other exception ends up in the outer empty catch.
         /// </summary>
         private void RecebeRespostaPlaca(IAsyncResult pResult)
         {
@@ -304,8 +329,8 @@
 
                     try
                     {
-                        // The copy trims the shared buffer to the bytes read, so frames are parsed
-                        // from exactly Tamanho bytes.
+                        // The copy trims the shared buffer to the bytes read, so exactly Tamanho
+                        // bytes join the pending ones.
                         dadosRecebidos = new Byte[Tamanho];
                     }
 
@@ -335,8 +360,8 @@
 
                     catch (Exception ex)
                     {
-                        // Re-arms the read before rethrowing, so a frame that fails to process
-                        // does not stop reception.
+                        // Re-arms the read before rethrowing, so a failure while splitting the
+                        // bytes into frames does not stop reception.
                         _networkStream.BeginRead(Buffer, 0, Buffer.Length, new AsyncCallback(RecebeRespostaPlaca), Buffer);
 
                         throw ex;
@@ -359,70 +384,148 @@
         }
 
         /// <summary>
-        /// Splits a received chunk into frames. A frame is "STX", a two-byte big-endian payload
-        /// length, the payload, then three more bytes: 8 bytes plus the payload. Only frames whose
-        /// checksum passes reach MessagemRecebida; stray bytes and frames with a bad checksum are
-        /// passed over one byte at a time.
+        /// Joins a received chunk to the pending bytes and takes out the complete frames. A frame is
+        /// "STX", a two-byte big-endian payload length, the payload, then three more bytes: 8 bytes
+        /// plus the payload. Only frames whose checksum passes reach MessagemRecebida; stray bytes
+        /// and frames with a bad checksum are passed over one byte at a time. An incomplete frame
+        /// at the end is kept for the next read.
         /// </summary>
         private void ProcessaRespostaPlaca(Byte[] pBuffer)
         {
             try
             {
-                int Tamanho = 0;
-
-                int TamanhoBuffer = pBuffer.Length;
-
-                for (int i = 0; i < TamanhoBuffer; i++)
+                AcrescentaBytesPendentes(pBuffer);
+
+                Boolean bEsperaVencida = _esperaQuadro.ElapsedMilliseconds > LimiteEsperaQuadro;
+
+                int posicao = 0;
+
+                while (posicao < _bytesPendentes.Length)
                 {
-                    // The i + 4 bound makes sure both length bytes exist before they are read.
-                    if (i + 4 < TamanhoBuffer && pBuffer[i] == 'S' && pBuffer[i + 1] == 'T' && pBuffer[i + 2] == 'X')
-                    {
-                        // Length is big-endian: bytes 0x01 and 0x02 give 256 + 2 = 258.
-                        Tamanho = (pBuffer[i + 3] << 8) + pBuffer[i + 4];
-
-                        // The checksum covers the Tamanho payload bytes that start right after the
-                        // length.
-                        if (ControladoraLinear.VerificaCheckSum(pBuffer, (i + 5), Tamanho))
+                    if (!PodeIniciarQuadro(posicao))
+                    {
+                        posicao++;
+                        continue;
+                    }
+
+                    int disponiveis = _bytesPendentes.Length - posicao;
+
+                    // Length is big-endian: bytes 0x01 and 0x02 give 256 + 2 = 258. It stays 0
+                    // while the header is incomplete, and the test below then fails as well.
+                    int Tamanho = 0;
+
+                    if (disponiveis >= TamanhoCabecalhoQuadro)
+                        Tamanho = (_bytesPendentes[posicao + 3] << 8) + _bytesPendentes[posicao + 4];
+
+                    if (disponiveis < Tamanho + TamanhoExtraQuadro)
+                    {
+                        // Only the frame at position 0 can have waited since an earlier read. Past
+                        // the limit it is taken for stray data and the scan goes on behind it.
+                        if (posicao == 0 && bEsperaVencida)
                         {
-                            //Separa os bytes de dados para montar a mensagem recebida
-                            Byte[] bufferMensagem = new Byte[Tamanho];
-                            for (int index = 0; index < Tamanho; index++)
-                                bufferMensagem[index] = pBuffer[i + 5 + index];
-
-                            //Separa os bytes de dado para exibir o código HEX recebido
-                            Byte[] codigoHEX = new Byte[Tamanho + 8];
-                            for (int index = 0; index < (Tamanho + 8); index++)
-                                codigoHEX[index] = pBuffer[i + index];
-
-                            String strTamanho = Convert.ToString(Tamanho + 8);
-                            String strCodigo = ControladoraLinear.BytesToHexString(codigoHEX);
-                            strCodigo = strCodigo.Substring(0, (Tamanho + 8) * 2);
-
-                            for (int index = 2; index < ((Tamanho + 8) * 3); index = index + 3)
-                                strCodigo = strCodigo.Insert(index, " ");
-
-                            // Only the payload is passed on; its byte 1 is the command code.
-                            MessagemRecebida(bufferMensagem, Tamanho);
-
-                            // Skipping the whole frame keeps the scan from matching "STX" inside
-                            // payload or trailing bytes; the loop's own i++ takes the last step.
-                            i += Tamanho + 7;
+                            posicao++;
+                            continue;
                         }
+
+                        break;
+                    }
+
+                    // The checksum covers the Tamanho payload bytes that start right after the
+                    // length.
+                    if (!ControladoraLinear.VerificaCheckSum(_bytesPendentes, posicao + TamanhoCabecalhoQuadro, Tamanho))
+                    {
+                        posicao++;
+                        continue;
+                    }
+
+                    //Separa os bytes de dados para montar a mensagem recebida
+                    Byte[] bufferMensagem = new Byte[Tamanho];
+                    Array.Copy(_bytesPendentes, posicao + TamanhoCabecalhoQuadro, bufferMensagem, 0, Tamanho);
+
+                    // Skipping the whole frame keeps the scan from matching "STX" inside payload or
+                    // trailing bytes.
+                    posicao += Tamanho + TamanhoExtraQuadro;
+
+                    try
+                    {
+                        // Only the payload is passed on; its byte 1 is the command code.
+                        MessagemRecebida(bufferMensagem, Tamanho);
+                    }
+                    catch
+                    {
+                        // A frame that cannot be handled does not take the following ones with it.
                     }
                 }
+
+                DescartaBytesPendentes(posicao);
             }
 
             catch (Exception ex)
             {
+                // The same bytes could fail again on every later read, so none of them are kept.
+                LimpaBytesPendentes();
+
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pending bytes from pPosicao on match "STX", or the part of it that has
+        /// already arrived.
+        /// </summary>
+        private Boolean PodeIniciarQuadro(int pPosicao)
+        {
+            const String marcador = "STX";
+
+            for (int i = 0; i < marcador.Length && pPosicao + i < _bytesPendentes.Length; i++)
+            {
+                if (_bytesPendentes[pPosicao + i] != marcador[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void AcrescentaBytesPendentes(Byte[] pBuffer)
+        {
+            Byte[] acumulados = new Byte[_bytesPendentes.Length + pBuffer.Length];
+
+            Array.Copy(_bytesPendentes, 0, acumulados, 0, _bytesPendentes.Length);
+            Array.Copy(pBuffer, 0, acumulados, _bytesPendentes.Length, pBuffer.Length);
+
+            _bytesPendentes = acumulados;
+        }
+
+        /// <summary>
+        /// Drops the first pQuantidade pending bytes. The wait restarts when the start of the buffer
+        /// moves, and goes on unchanged when the same incomplete frame is still there.
+        /// </summary>
+        private void DescartaBytesPendentes(int pQuantidade)
+        {
+            if (pQuantidade > 0)
+            {
+                Byte[] restantes = new Byte[_bytesPendentes.Length - pQuantidade];
+                Array.Copy(_bytesPendentes, pQuantidade, restantes, 0, restantes.Length);
+
+                _bytesPendentes = restantes;
+                _esperaQuadro.Reset();
+            }
+
+            if (_bytesPendentes.Length > 0)
+                _esperaQuadro.Start();
+        }
+
+        private void LimpaBytesPendentes()
+        {
+            _bytesPendentes = new Byte[0];
+            _esperaQuadro.Reset();
         }
 
         /// <summary>
         /// Dispatches a checksum-valid payload on the command code in byte 1. It runs on the socket
         /// callback thread, so cases that touch controls go through Invoke, which waits for the UI
         /// thread. Codes with empty cases and codes not listed are ignored. Exceptions are rethrown
-        /// up to RecebeRespostaPlaca, whose handler re-arms the read.
+        /// to ProcessaRespostaPlaca, which drops that frame and goes on with the next one.
         /// </summary>
         private void MessagemRecebida(Byte[] pBuffer, int pTamanho)
         {
